When two devices are connected, an automatically chosen local port can be one that adb already forwards for the other device. The first choice, 7767, is tried without any check, and adb simply moves the existing forward, so the first device silently loses its connection. Automatic selection should pass over ports forwarded for a different device, and removing a forward should leave another device's forward alone and report false. A device may still replace its own forwards, callers that give no serial see no difference, and forwards requested on a fixed port keep working as they do.

The trouble starts in the Forward overload that takes localPort by reference. When the value is 0 it sets localPort to 7767 and calls the plain Forward straight away. The comment says openly that this first attempt is made without a netstat probe. If the attempt succeeds, the method returns true and the caller goes on with 7767.

That would be harmless if adb refused a local port that is already in use for forwarding, but it does not. A plain adb forward on a port the server already listens on replaces the old mapping and reports no error. So a successful bind does not mean the port was free. It can equally mean that the port has just been taken from another device, and nothing in the return value tells the two cases apart.

Take a device ABC123 whose forward already runs from 7767 to 12580, and a second device XYZ789 that asks for a forward with localPort 0 and remotePort 12580. Under the present lines localPort becomes 7767, the bind succeeds, and the method returns true. Both sessions now believe they own 7767, and new connections from the first one land on the second device. That is worse than a failure, because the data looks plausible and comes from the wrong phone.

The scan that follows is no full answer either. It relies on GetFirstAvailablePort, which asks PortIsAvailable about each number, and that in turn reads netstat text. Netstat can at best say that something listens on a port. It cannot say that the listener is adb or which device the forward belongs to, and the text match depends on how the platform prints addresses. Running the same probe before the 7767 attempt would therefore also refuse a device its own existing forward, which today is simply replaced.

The party that knows the owners is adb itself. The command "forward --list" prints one line per forward, holding the serial, the local endpoint and the remote endpoint. I want a small helper that reads this listing and returns the local TCP ports belonging to serials other than the one being served. UnForward already uses "forward --remove", which as far as I know belongs to the same generation of adb, so this should not raise the tool version the program needs.

I considered the --no-rebind switch of adb forward, which makes the bind fail when the port is already forwarded. It is shorter, but it does not distinguish owners. A device that reconnects while its old forward is still registered would be refused 7767 and pushed to a higher port, leaving the stale forward behind. Today that reconnect reuses the port, and I want to keep it. Comparing serials gives exactly that distinction.

In the automatic overload I fetch the held ports once, inside the existing lock and before anything else. The 7767 attempt is made only if 7767 is not among them. Otherwise control falls through to the scan, which starts from localPort, so from 7767. GetFirstAvailablePort takes the same list and passes over those numbers before it asks netstat, which also saves a process start for each one. Because the scan uses the list too, a caller that supplies a non-zero starting port gets the same protection.

With the example above, the listing holds the line "ABC123 tcp:7767 tcp:12580". Serving XYZ789 gives a list containing 7767, the direct attempt is skipped, and the scan moves on to 7768. If netstat shows nothing there and the bind succeeds, localPort becomes 7768 and the method returns true. Serving ABC123 from the same listing gives an empty list, so 7767 is tried directly, as it is now.

Removal needs the same care. UnForward builds its command from the local port, and as far as I know adb looks the forward up by that port without regard to the serial. If a device drops out, adb releases its port, a second device may then pick up 7767, and the late cleanup of the first session would remove the second one's forward. SessionManager calls UnForward with a remembered local port and the USB serial, so such a late cleanup seems possible. I let UnForward check the held ports first, write a trace line and return false without running the removal. False fits, since nothing belonging to this device was removed.

An empty or null serial is a special case. Without a serial there is no way to say which entries are foreign, and treating all of them as foreign would change results for anyone with a single device. The helper returns an empty list before it runs any command, so both callers behave as they do today. An empty or failed listing also yields an empty list. In that case selection falls back to today's behaviour rather than failing because an extra query did not work.

Parsing has to be strict about the shape of a line and relaxed about the serial. The pattern wants some serial text, then tcp: with digits, then one remote endpoint at the end of the line. A forward whose local side is not a TCP port cannot collide with a port number, so it is skipped, and so is help or error text from a tool that does not know the option. The serial group accepts spaces, because wireless device names can contain them. Serials are compared without regard to case.

Two limits remain. The lock covers callers in this process only, so another program driving adb can still claim a port between the listing and the bind. Removal does not take the lock, which leaves a similarly short gap there. I do not want cleanup to wait behind a long port scan for that. The cost is one more short adb call per automatic selection or removal whenever a serial is given, which seems fair against losing a live connection.

Fixed-port forwards stay out of this. FtpManager asks for a forward with its data port and no separate local number, so it cannot accept a different one, and refusing would turn a working call into a failure. SessionManager passes its port variable by reference and so receives whichever number is chosen. It probably reads the variable back after the call, but I should check that nothing in it assumes 7767. The comments that describe the first attempt, the scan and the removal must also change, as they would otherwise be wrong.

A test should pin the ownership rule with a stand-in adb executable that prints a fixed listing. With 7767 listed for ABC123, a request from XYZ789 must end on a different port and never issue a bind for 7767, while a request from ABC123 must still bind 7767. Removing 7767 for XYZ789 must return false without a remove command reaching adb. A listing with a non-TCP local endpoint, an empty listing and a request without a serial should all leave 7767 as the first choice.

@@ -6,8 +6,9 @@
  * exceptions, sends retry-auth when a device is unauthorized, and reruns the command after killing
  * adb processes when the server fails to answer. The higher-level methods build a command, call
  * Execute and decide success by substring checks on the output, mostly after lowercasing it.
- * Forward serializes local port selection through a shared lock, and WaitForDevice reuses one
- * lazily created completion handler to adapt results for SyncCompletedHandler callers.
+ * Forward serializes local port selection through a shared lock and passes over ports that adb
+ * already forwards for another device; UnForward leaves such ports alone as well. WaitForDevice
+ * reuses one lazily created completion handler to adapt results for SyncCompletedHandler callers.
  */
 #define TRACE
 
@@ -75,6 +76,14 @@
         private static readonly Regex SafeArgumentRegex = new Regex(@"^[\w.\-]*$");
 
         /// <summary>
+        /// Matches one line of "forward --list" whose local side is a TCP port. Group 1 is the
+        /// serial, which may contain spaces, and group 2 is the local port. For example,
+        /// "ABC123 tcp:7767 tcp:12580" gives "ABC123" and "7767". Lines with another kind of
+        /// local endpoint, such as "localabstract:name", do not match.
+        /// </summary>
+        private static readonly Regex ForwardEntryRegex = new Regex(@"^(.+?)\s+tcp:(\d+)\s+\S+\s*$");
+
+        /// <summary>
         /// Uses the default timeout and does not wait for the result stage.
         /// </summary>
         public static string Execute(ICancelTaskMgr taskMgr,
@@ -449,14 +458,16 @@
 
         /// <summary>
         /// Scans ports from minPort up to maxPort, excluding maxPort itself, and starts one netstat
-        /// process per probe. It throws ArgumentOutOfRangeException with the parameter name "Port"
-        /// when every port in the range is taken.
-        /// </summary>
-        private static int GetFirstAvailablePort(int minPort, int maxPort)
+        /// process per probe. Ports in heldPorts are passed over without a probe. It throws
+        /// ArgumentOutOfRangeException with the parameter name "Port" when every port in the range
+        /// is held or taken.
+        /// </summary>
+        private static int GetFirstAvailablePort(int minPort, int maxPort,
+                                                 ICollection<int> heldPorts)
         {
             for (int i = minPort; i < maxPort; i++)
             {
-                if (PortIsAvailable(i))
+                if (!heldPorts.Contains(i) && PortIsAvailable(i))
                 {
                     return i;
                 }
@@ -517,12 +528,58 @@
         }
 
         /// <summary>
+        /// Returns the local TCP ports that adb currently forwards for devices other than deviceSN.
+        /// The listing covers all devices, so it is requested without a serial. Forwards of the
+        /// device itself are left out, because it may replace or remove its own. For example, with
+        /// "ABC123 tcp:7767 tcp:12580" listed, the result is [7767] for "XYZ789" and empty for
+        /// "ABC123". The result is also empty when deviceSN is null or empty, since the owner
+        /// cannot be compared then, and when the listing is empty or failed.
+        /// </summary>
+        private static List<int> GetPortsHeldByOtherDevices(ICancelTaskMgr taskMgr,
+                                                            string deviceSN)
+        {
+            var ports = new List<int>();
+            if (string.IsNullOrEmpty(deviceSN))
+            {
+                return ports;
+            }
+
+            string text = Execute(taskMgr, "forward --list", null, true);
+            if (string.IsNullOrEmpty(text))
+            {
+                return ports;
+            }
+
+            string[] textlines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var textline in textlines)
+            {
+                Match match = ForwardEntryRegex.Match(textline);
+                int port;
+                if (!match.Success || !int.TryParse(match.Groups[2].Value, out port))
+                {
+                    continue;
+                }
+
+                string serial = match.Groups[1].Value;
+                if (!string.Equals(serial, deviceSN, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ports.Add(port);
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
         /// Binds a local port under the shared lock and returns the chosen port through localPort.
-        /// A value of 0 means "choose one": 7767 is tried first without a netstat probe, and if
-        /// that fails the scan starts at 7767. A non-zero value starts the scan at that port. Each
-        /// failed bind moves one port past the last probe, so the loop ends only with a successful
-        /// forward, which returns true, or with an exception. For example, if 7767 fails and
-        /// netstat shows ".7767 ", the scan tries 7768; if that succeeds, localPort becomes 7768.
+        /// Ports that adb already forwards for another device are never chosen, because binding one
+        /// again would silently move that forward to this device.
+        /// A value of 0 means "choose one": unless another device holds it, 7767 is tried first
+        /// without a netstat probe, and if it is held or fails the scan starts at 7767. A non-zero
+        /// value starts the scan at that port. Each failed bind moves one port past the last probe,
+        /// so the loop ends only with a successful forward, which returns true, or with an
+        /// exception. For example, if another device holds 7767, or 7767 fails and netstat shows
+        /// ".7767 ", the scan tries 7768; if that succeeds, localPort becomes 7768.
         /// </summary>
         public static bool Forward(ICancelTaskMgr taskMgr, ref int localPort,
                                    int remotePort, string deviceSN)
@@ -531,11 +588,16 @@
 
             lock (bindPortSyncObject)
             {
+                // Listed once per call: the lock keeps other callers in this process from
+                // choosing a port until this one is bound.
+                List<int> heldPorts = GetPortsHeldByOtherDevices(taskMgr, deviceSN);
+
                 if (localPort == 0)
                 {
                     localPort = 7767;
 
-                    if (Forward(taskMgr, localPort, remotePort, deviceSN))
+                    if (!heldPorts.Contains(localPort)
+                        && Forward(taskMgr, localPort, remotePort, deviceSN))
                     {
                         return true;
                     }
@@ -544,7 +606,7 @@
                 int startPort = localPort;
                 do
                 {
-                    startPort = GetFirstAvailablePort(startPort, 65535);
+                    startPort = GetFirstAvailablePort(startPort, 65535, heldPorts);
                     ret = Forward(taskMgr, startPort, remotePort, deviceSN);
                     if (ret)
                     {
@@ -602,11 +664,19 @@
 
         /// <summary>
         /// Removes the forward with "forward --remove tcp:&lt;localPort&gt;", using the same
-        /// success rule as Forward.
+        /// success rule as Forward. When the port is now forwarded for another device, nothing is
+        /// removed and the result is false. This can happen when a session is cleaned up late,
+        /// after its port was released and chosen again.
         /// </summary>
         public static bool UnForward(ICancelTaskMgr taskMgr, int localPort,
                                      string deviceSN)
         {
+            if (GetPortsHeldByOtherDevices(taskMgr, deviceSN).Contains(localPort))
+            {
+                Trace.WriteLine("ADB UnForward : " + localPort + " belongs to another device");
+                return false;
+            }
+
             string cmd = string.Format("forward --remove tcp:{0}", localPort);
             string ret = Execute(taskMgr, cmd, deviceSN);
 
